A material rule whose mask is not a valid pattern cannot be built at all. For example, "LANE(" or "[A*" makes the constructor throw from the regex engine. The doc comment claims an invalid mask yields an empty expression, which is not what happens. One bad line in the materials configuration, or one typo in the rule editor, can therefore break the whole load.

A bad mask should still produce a rule. It should match no name, and it should report that it is invalid and why. Callers also need a way to check a mask before building a rule from it, and a way to test a name against a rule that applies the upper-casing the pattern expects.

Today the constructor calls Initialize, which stores the mask and then assigns Expression from GetRegex. GetRegex anchors the mask with ^ and $. If the mask has none of '#', '*' or '?', the text is used as raw regex inside \b word anchors. Otherwise the three wildcards are swapped for \d, . and .* and a Regex is built from the result. Nothing guards either Regex constructor. Any mask the .NET parser rejects throws an ArgumentException straight out of the MaterialMask constructor.

The doc comment above GetRegex says it returns "a compiled regex expression or an empty one if invalid", and neither half is true. No RegexOptions.Compiled is passed, and an invalid mask produces no regex at all; it throws. The comment describes intended behaviour the code never delivered.

The cause is plain. In the raw branch every regex metacharacter keeps its meaning, and the wildcard branch only rewrites the three wildcards. So characters like '(' or '[' reach the parser as they are. Take the mask "LANE(": it becomes the pattern \b^LANE($\b, which has an unterminated group, so construction throws. The mask "[A*" becomes ^[A.*$, an unterminated set, and also throws. By contrast "LANE#*" becomes ^LANE\d.*$, which is valid and matches "LANE1_EDGE".

The rules are loaded in two known places: while reading the Materials.cfg lines, and while reading saved export parameters from a binary stream. An exception from either probably aborts the whole read, not just the one rule. The rule editor builds a MaterialMask from whatever is in its text box, so a typo there probably surfaces as an unhandled exception, not a message the user can act on.

I do not want to change how valid masks match. Saved configurations may rely on raw-regex masks such as character classes or alternations. Escaping metacharacters, or regrouping the anchors, would quietly change which layers get which material. So the pattern text a valid mask produces stays identical. I move its construction out of GetRegex into a static BuildPattern(string mask) that returns the pattern string. The wildcard and raw branches, the upper-casing and the empty-mask case (an empty pattern, which matches everything) are kept as they are, with their comments.

GetRegex then becomes a thin wrapper. It clears Error, tries to build the Regex from BuildPattern(Mask), and on ArgumentException records the exception message in Error. It then returns a regex built from a "(?!)" pattern held in a private constant, which can never match. I considered falling back to new Regex(""), as the old comment suggests. That would let a broken rule claim every layer or alignment name and silently paint the whole model with one material, which is worse than ignoring the rule. Catching ArgumentException covers the parser's RegexParseException on newer runtimes too, since it derives from it. This needs a using System; line.

For reporting, I add a read-only Error string with a private setter, and an IsValid property that is true when Error is null. The class already exposes everything else through private setters fixed at construction, so this fits. Because Mask cannot change after construction, Error cannot drift from Expression either, and the constructor's existing comment stays true.

Two small public helpers make the feature usable from outside. A static TryValidate(string mask, out string error) runs the same BuildPattern and Regex construction without building a rule, so the editor can reject a mask before accepting it. An IsMatch(string name) method upper-cases the name with ToUpperInvariant and tests it against Expression. This matches the comment's note that input is upper-cased before matching, and keeps callers from forgetting that step. A null name simply does not match. Both helpers rely on the same BuildPattern as GetRegex, so validation and matching cannot disagree about what a mask means.

Existing callers keep compiling and keep getting what they get today for valid masks. That covers the constructor signature, Mask, MatchType, Comment, Properties and Expression. The one visible difference is the one the task asks for: an invalid mask no longer throws from the constructor. It yields a rule whose IsValid is false, whose Error carries the parser's message, and whose Expression matches nothing. Code that relied on catching that exception would now see a quiet rule instead. Whether the loaders should warn about such rules is a follow-up for them, probably by checking IsValid after construction.

A test should pin down several things. "LANE#*" still yields the pattern ^LANE\d.*$; it matches "lane1_edge" through IsMatch and rejects "LANEX". An empty mask is valid and IsMatch returns true for any name. "LANE(" and "[A*" construct without throwing, report IsValid false with a non-empty Error, and match nothing, not even themselves. TryValidate agrees with IsValid for the same masks. IsMatch(null) returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace Autodesk.CVE.Data.Civil
@@ -8,6 +9,11 @@
 	/// </summary>
 	public class MaterialMask
 	{
+		/// <summary>
+		/// A pattern that can never match, used in place of a mask that is not a valid pattern.
+		/// </summary>
+		private const string NeverMatchPattern = "(?!)";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -43,39 +49,91 @@
 		}
 
 		/// <summary>
-		/// Returns a compiled regex expression or an empty one if invalid.
+		/// Returns the regex for the mask, or one that never matches if the mask does not form a
+		/// valid pattern; <see cref="Error"/> then holds the reason.
 		/// </summary>
 		/// <returns></returns>
 		private Regex GetRegex()
 		{
+			Error = null;
+			try
+			{
+				return new Regex(BuildPattern(Mask));
+			}
+			catch (ArgumentException ex)
+			{
+				// A broken mask must neither stop the other rules from loading nor claim every
+				// name, so it falls back to a pattern that matches nothing.
+				Error = ex.Message;
+				return new Regex(NeverMatchPattern);
+			}
+		}
+
+		/// <summary>
+		/// Turns a mask into the regex pattern text that names are tested against.
+		/// </summary>
+		/// <param name="mask"></param>
+		/// <returns></returns>
+		private static string BuildPattern(string mask)
+		{
 			// An empty pattern matches any input, so an empty mask matches every name of its match
 			// type.
-			if (string.IsNullOrEmpty(Mask))
+			if (string.IsNullOrEmpty(mask))
 			{
-				return new Regex("");
+				return "";
 			}
 
 			// anchored to the start and end of the string
-			var exprMask = "^" + Mask + "$";
+			var exprMask = "^" + mask + "$";
 
 			if (exprMask.IndexOf('#') == -1 && exprMask.IndexOf('*') == -1 && exprMask.IndexOf('?') == -1)
 			{
 				// Without wildcards the mask is used as raw regex text. Other regex metacharacters
 				// in it keep their regex meaning, and the \b word anchors sit outside the ^ and $
 				// anchors.
-				return new Regex($@"\b{exprMask.ToUpperInvariant()}\b");
+				return $@"\b{exprMask.ToUpperInvariant()}\b";
 			}
 			// '#' becomes one digit, '?' any one character, and '*' any run. For example, "LANE#*"
 			// becomes ^LANE\d.*$, which matches "LANE1_EDGE" but not "LANEX". Input is upper-cased
 			// before matching, so comparison ignores case.
-			var parsed = exprMask.ToUpperInvariant().Replace("#", "\\d").Replace("?", ".").Replace("*", ".*");
-			return new Regex(parsed);
+			return exprMask.ToUpperInvariant().Replace("#", "\\d").Replace("?", ".").Replace("*", ".*");
+		}
+
+		/// <summary>
+		/// Checks whether a mask forms a valid pattern without building a rule from it.
+		/// </summary>
+		/// <param name="mask">The mask as typed or read from the configuration.</param>
+		/// <param name="error">The reason the mask is rejected, or null when it is valid.</param>
+		/// <returns>True if the mask can be used to match names.</returns>
+		public static bool TryValidate(string mask, out string error)
+		{
+			try
+			{
+				new Regex(BuildPattern(mask));
+				error = null;
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Gets the expression value.
 		/// </summary>
 		public Regex Expression { get; private set; }
+
+		/// <summary>
+		/// Gets whether the mask formed a valid pattern.
+		/// </summary>
+		public bool IsValid => Error == null;
+
+		/// <summary>
+		/// Gets the reason the mask was rejected, or null when it is valid.
+		/// </summary>
+		public string Error { get; private set; }
 
 		/// <summary>
 		/// Gets the mask.
@@ -96,5 +154,15 @@
 		/// Gets the properties that go along with this mask.
 		/// </summary>
 		public MaterialProperties Properties { get; private set; }
+
+		/// <summary>
+		/// Tests a name against this mask, upper-casing it first as the pattern expects.
+		/// </summary>
+		/// <param name="name">The layer, alignment or other name to test.</param>
+		/// <returns>True if the name matches; false for a null name or an invalid mask.</returns>
+		public bool IsMatch(string name)
+		{
+			return name != null && Expression.IsMatch(name.ToUpperInvariant());
+		}
 	}
 }
